FSMonthCalendar always marks warning days with a pure red cell and a white number, and a form has no say in either color. A form that uses red for something else, or whose users need a different contrast, cannot adapt the markers. Let forms set the fill and number colors through two public properties, WarningBackColor and WarningForeColor, also available in the designer. Setting one should repaint the calendar, an empty color should restore the default, and markers should stay fully opaque. Calendars that set neither must look exactly as they do today.

The marker colors are literals in the painting code today. The brush that fills a warning cell is built from Color.FromArgb(0xFF,Color.FromArgb(255, 0, 0)), and the day number goes to DrawText with Color.White. Neither value comes from a field or property, so a form that wants amber markers with dark numbers can only override the painting, which means repeating the cell placement just to change two colors.

Both colors have to be adjustable, not only the fill. White on red reads well, but white on a light fill such as yellow or orange is hard to read, so a fill option alone would invite unreadable markers. I therefore want a pair, WarningBackColor and WarningForeColor, named after the familiar BackColor and ForeColor so their meaning is obvious in a property grid.

I considered a color per date, but warningDates is a plain ArrayList whose items are read as DateTime in the drawing loop. Attaching a color to each entry would change what the list holds, and code that fills it would have to follow. One pair of colors for the whole control covers the need without touching that list. Reusing the inherited ForeColor and BackColor is no better: they already style the ordinary days, so a marker using them would stop standing out.

The defaults have to match today's output exactly. Color.Red has red 255, green 0 and blue 0 at full alpha, the same ARGB value as the present literal, so a calendar that sets nothing gets the same FFFF0000 fill and the same white number. I prefer the named color to the numeric form because the DefaultValue attribute converts the text "Red" to the known color, and Color equality distinguishes a known color from an unnamed one with the same components. With the named color in the field, the designer recognizes the default and does not write it into every form.

The present code forces alpha to 0xFF when it builds the brush, and that is worth keeping once the color comes from outside. The control has already drawn its own day number by the time the marker is filled, so a translucent fill would let that number show through under the second one. For example, with WarningBackColor set to Color.FromArgb(128, 0, 0, 255), wrapping it as Color.FromArgb(0xFF, warningBackColor) gives solid blue. I apply the same wrapping to the number color so both properties follow one rule, however DrawText treats alpha.

The properties return the color as it was assigned, alpha included, because the opacity rule belongs to drawing. One consequence should be understood: Color.Transparent carries white components, so as a fill it becomes an opaque white cell, not an invisible one. That is consistent with a marker whose purpose is to cover what lies beneath, and the summary comments say that alpha is ignored.

Color.Empty needs a decision too. Forced to full alpha, it would become black, which nobody intends by an empty value. WinForms usually treats an empty color as a request for the default, so the setters store Color.Red or Color.White in that case. After assigning orange and then Color.Empty, WarningBackColor reads back as Color.Red and the cells are red again.

A changed color should show at once, so each setter calls Invalidate after storing a new value. It first compares the resolved color with the current one and returns early when they are equal, which avoids a needless repaint when a form assigns the same color again. The WarningDates setter only stores its list; I leave that as it is, because when a new list is repainted is a separate question from which colors are used.

As a worked case, take a visible warning date with WarningBackColor set to Color.Orange and WarningForeColor set to Color.Black. Under the present lines the cell is filled with 255, 0, 0 and the number is drawn in white, with nothing a form can set. Under the new lines the fill is 255, 165, 0 and the number is black, while the rectangle, the 4 pixel shift, the right alignment and the font are all the same. The opening file comment also has to stop calling the markers simply red and white.

A test should pin down that a new calendar reports Color.Red and Color.White, that assigned values read back unchanged, and that Color.Empty restores each default independently. A rendering check with a translucent fill would cover the opacity rule. If some other renderer draws these marks, for instance in a dark theme, it probably keeps its own colors, and that still has to be checked before promising that the properties apply there.

@@ -1,8 +1,9 @@
 /*
- * Draws red warning markers over a month calendar. The base control paints first; then WndProc
- * catches each WM_PAINT and calls OnPaint again on a fresh Graphics. OnPaint finds the fully shown
- * months, keeps the WarningDates that fall in them, fills each such day cell and redraws its
- * number in white. Positions come from the measures object combined with RealCalendarDimensions, a
+ * Draws warning markers over a month calendar, red with white numbers unless WarningBackColor or
+ * WarningForeColor is set. The base control paints first; then WndProc catches each WM_PAINT and
+ * calls OnPaint again on a fresh Graphics. OnPaint finds the fully shown months, keeps the
+ * WarningDates that fall in them, fills each such day cell and redraws its number on top.
+ * Positions come from the measures object combined with RealCalendarDimensions, a
  * grid capped at twelve months. OnMouseDown stores the last click tick and selected date so it can
  * raise DoubleClickEx on a quick second click. A small extension class converts between CheckState
  * and nullable bool.
@@ -67,6 +68,13 @@
     protected ArrayList warningDates = new ArrayList();
     protected Point leftTopFirstMonth = new Point(0, 0);
 
+    // Keep these in step with the DefaultValue attributes on the two color properties.
+    private static readonly Color DefaultWarningBackColor = Color.Red;
+    private static readonly Color DefaultWarningForeColor = Color.White;
+
+    private Color warningBackColor = DefaultWarningBackColor;
+    private Color warningForeColor = DefaultWarningForeColor;
+
     public FSMonthCalendar() : base()
     {
         InitializeComponent();
@@ -93,6 +101,50 @@
         set
         {
             this.warningDates = value;
+        }
+    }
+    /// <summary>
+    /// Fill color of a marked day cell. Color.Empty restores the default; alpha is ignored when
+    /// drawing.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Fill color of the days in WarningDates.")]
+    [DefaultValue(typeof(Color), "Red")]
+    public Color WarningBackColor
+    {
+        get
+        {
+            return warningBackColor;
+        }
+        set
+        {
+            Color color = value.IsEmpty ? DefaultWarningBackColor : value;
+            if (warningBackColor == color) return;
+
+            warningBackColor = color;
+            Invalidate();
+        }
+    }
+    /// <summary>
+    /// Color of the number in a marked day cell. Color.Empty restores the default; alpha is
+    /// ignored when drawing.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Number color of the days in WarningDates.")]
+    [DefaultValue(typeof(Color), "White")]
+    public Color WarningForeColor
+    {
+        get
+        {
+            return warningForeColor;
+        }
+        set
+        {
+            Color color = value.IsEmpty ? DefaultWarningForeColor : value;
+            if (warningForeColor == color) return;
+
+            warningForeColor = color;
+            Invalidate();
         }
     }
     protected Point LeftTopDayHokjes
@@ -237,7 +289,8 @@
             width = measures.CellSize.Width;
             height = measures.CellSize.Height;
 
-            using (Brush brush = new SolidBrush(Color.FromArgb(0xFF,Color.FromArgb(255, 0, 0))))
+            // Always opaque, so the number the control painted itself does not show through.
+            using (Brush brush = new SolidBrush(Color.FromArgb(0xFF, warningBackColor)))
             {
                 foreach(DateTime date in warningDatesVisible)
                 {
@@ -306,7 +359,7 @@
                             r1.Width -= 8;
                             r1.Offset(4, 0);
                             Pelvirel.Drawing.GraphicsEx.DrawText(hdc, date.Day.ToString(),
-                                r1, HorizontalAlignment.Right, font, Color.White);
+                                r1, HorizontalAlignment.Right, font, Color.FromArgb(0xFF, warningForeColor));
                         }
                         g.ReleaseHdc(hdc);
                     }
